Loading an ink document only works properly when its definitions element comes before whatever refers to it. If a trace or context with a contextRef stands earlier, the id is still unknown when that element is read. References should resolve wherever the definitions stand under the root.

LoadFromXMLDocument goes through the root's children in document order and hands each one to its builder at once. The definitions element is just one branch of that chain, so its ids become known only when the walk reaches it. The header comment says ids read in are found later by contextRef lookups, and "later" is the weak point: an element built before the definitions has nothing to look up. I infer that builders resolve the reference while they read their node; that still has to be checked in the context and trace classes.

Take a root holding a trace with contextRef="#ctx1", followed by a definitions element that declares ctx1. Today the trace is built while the definitions are still without ctx1, so the lookup probably fails or falls back to another context. With the definitions read beforehand, ctx1 is registered by the time the trace is built. For a root ordered definitions, context, trace, the builders run in the same sequence as now.

I prefer a separate pass over the definitions to deferring the references until everything is read, because deferral would need every element to remember unresolved ids. Sorting all children by kind would be worse: a later context replaces an earlier one as current, so contexts and traces must keep their relative order. Only definitions move forward. Several definitions elements are still read in their own order, and in the main walk they simply match no branch.

One thing to check is whether anything inside definitions depends on the current context, since a context element standing before them is now read after them. The header comment about a single walk also has to change. A test should load the same trace and definitions in both orders and expect the same context on the trace, and should keep a case with two context elements around traces to pin down that document order still governs those.

@@ -1,7 +1,8 @@
 /*
- * Holds an ink document in memory and converts it to and from XML. LoadFromXMLDocument walks the
- * root's direct children once, routing definitions, a context, traces, trace groups and
- * annotations to the matching builder, and ExportToInkML writes them back in a fixed order. The
+ * Holds an ink document in memory and converts it to and from XML. LoadFromXMLDocument reads all
+ * definitions under the root first, wherever they stand, then walks the root's direct children in
+ * order, routing a context, traces, trace groups and annotations to the matching builder, and
+ * ExportToInkML writes the document back in a fixed order. The
  * definitions object is created with the document and reached by every element through its ink, so
  * ids read in are found later by contextRef lookups. The current context is made lazily and is
  * captured by each trace when that trace is constructed.
@@ -139,14 +140,20 @@
                 ink.SetDocumentId(root.Attribute(INKML_ATTR_DOCUMENTID).Value);
             }
 
+            // Definitions may follow the elements that refer to them, so they are all read before
+            // anything else is built.
+            foreach (XElement child in root.Elements())
+            {
+                if (child.Name.LocalName == InkDefinitions.GetInkmlName())
+                {
+                    ink.GetDefinitions().BuildFromXMLNode(child);
+                }
+            }
+
             foreach (XElement child in root.Elements())
             {
                 string name = child.Name.LocalName;
-                if (name == InkDefinitions.GetInkmlName())
-                {
-                    ink.GetDefinitions().BuildFromXMLNode(child);
-                }
-                else if (name == InkContext.GetInkmlName())
+                if (name == InkContext.GetInkmlName())
                 {
                     // A later context element replaces an earlier one as current; traces read
                     // after it capture it in their constructor, while those read before keep the
